The preferred-material settings collection is only a bare list that gets filled when user settings are read and written back on save. Nothing answers "which material does the user prefer for this printer preset?" and nothing records a new choice. Every caller has to scan the list itself, and a naive append leaves several entries for the same printer preset. Those entries are then all saved, and which one wins is unclear. The collection should be able to look up, set and clear the preference for a printer preset, with one clear answer per preset. The saved format must stay the same.

Today `PrinterPresetPreferredMaterialUserSettings` derives from `List<PrinterPresetPreferredMaterialUserSetting>` and adds only two things: constructors and the XML writing through `GetObjectAsXML`. Its class comment says that its main purpose is to be created on deserialization. It holds printer/material pairs, but it has no idea that a printer preset should map to one preferred material. Anyone who wants the preferred material for a printer preset has to write their own `Find`. Anyone who records a new preference has to remember to remove the old one first. If they only call `Add`, the list ends up with two entries for the same printer preset. `SkipSerializeSetting` drops only null entries and entries with a null name, so both entries are saved and both come back on the next load.

That weak point belongs to this class's own job: it is a keyed collection in everything but name. I want three operations on the collection itself. One looks up the material for a printer preset, one sets it, and one removes it. The stored shape does not change. The XML is still the same list of entries, and the XmlSerializer-facing parts (the parameterless constructors, the two string properties, the `XmlRoot` attribute) stay as they are. Old settings files load the same way and new ones look the same.

I could switch the base class to a dictionary or keep a parallel index. Either would break the serializer contract that the class comment states, and it would change how the class is read back. A derived list also cannot cheaply keep an index in sync, because callers can still call `Add`, `Insert` or the indexer directly. So the lookup does a linear scan. These lists hold one entry per multi-material printer preset, so a scan costs nothing worth worrying about.

The matching rule belongs on the entry class, so I put an `IsForPrinterPreset` method on `PrinterPresetPreferredMaterialUserSetting`. It compares names ordinally, exactly as they are stored. Preset names are identifiers, and a culture-aware or case-insensitive match could make two presets that differ only in case collide. A null argument never matches. I qualify `System.StringComparison` in full, just as the file already writes `System.Serializable` and `System.NotSupportedException`, so no new using is needed. XmlSerializer ignores methods, so the new method does not add anything to the output.

For lookups, I have to decide which entry wins when a file already holds duplicates. Deserialization appends in document order, and an old-style caller that appended a newer choice put it at the end. So the last matching entry is the most recent intent. `GetPreferredMaterial` therefore uses `FindLast`, skips null elements, and returns that entry's `MaterialPresetName`, or null when no entry matches. A null printer preset name returns null straight away instead of matching entries whose name is null. Such entries are dropped on save anyway.

`SetPreferredMaterial` first removes every entry for the printer preset and then appends one fresh pair. This also cleans up any duplicates left in older files as a side effect. A null material name means "no preference". It only clears the entry, because a pair with a null material would be skipped on save anyway, and keeping it in memory would only mislead lookups until the next load. A null printer preset name is a caller error, since such an entry could never be saved or found. It throws `ArgumentNullException`. `RemovePreferredMaterial` uses `RemoveAll` with the same predicate and reports whether anything was removed. For a null name it returns false.

One thing a caller can notice is that setting a preference moves that printer preset's entry to the end of the list. The saved XML order changes accordingly. Nothing relies on order apart from the "last wins" rule, which this move keeps true. Existing behaviour of `Add`, `GetObjectAsXML`, `SkipSerializeSetting` and the constructors stays exactly as it is. I also update the class summary, which should no longer claim that deserialization is the main purpose, and the entry class summary, which should say how entries are matched.

Here is an example. Take a list loaded as A/Resin1, B/Resin2, A/Resin3. Today a caller's hand-written `Find(s => s.PrinterPresetName == "A")` gives Resin1, which is the older choice, and an extra `Add` for A makes the saved file grow to four entries. With the new code, `GetPreferredMaterial("A")` returns "Resin3". `SetPreferredMaterial("A", "Resin4")` leaves B/Resin2, A/Resin4, and the next save writes exactly those two entries. `SetPreferredMaterial("B", null)` then leaves only A/Resin4 and returns nothing. `GetPreferredMaterial("C")` returns null. `GetPreferredMaterial("a")` also returns null because of the ordinal comparison.

Tests should pin down the following. A lookup with duplicates returns the last entry. A lookup ignores null elements and null names. Setting replaces every earlier entry and appends the new one at the end. Setting a null material clears the preference. Setting a null printer name throws. Remove reports true only when something matched. The XML from `GetObjectAsXML` for a list built through these methods still matches the format produced for an equivalent list filled with `Add`.

@@ -12,7 +12,9 @@
     /// multi-materials.
     /// </para>
     /// <para>
-    /// The main purpose of this class is to be instantiated on deserialization when reading UserSettings.xml.
+    /// It is instantiated on deserialization when reading UserSettings.xml and offers lookup, set and remove of
+    /// the preferred material per printer preset, keeping at most one entry per printer preset when set through
+    /// those methods.
     /// </para>
     /// </summary>
     [System.Serializable, GenerateXmlSerializerInclude, System.Xml.Serialization.XmlRoot("PrinterPresetPreferredMaterialUserSettings")]
@@ -31,6 +33,53 @@
         /// </summary>
         public PrinterPresetPreferredMaterialUserSettings(IEnumerable<PrinterPresetPreferredMaterialUserSetting> settings) : base(settings)
         {
+        }
+
+        /// <summary>
+        /// Returns the preferred material preset name stored for the given printer preset, or null when there
+        /// is none. If several entries exist for the same printer preset, the last one wins.
+        /// </summary>
+        public string GetPreferredMaterial(string printerPresetName)
+        {
+            if (printerPresetName == null)
+            {
+                return null;
+            }
+
+            PrinterPresetPreferredMaterialUserSetting setting =
+                FindLast(s => s != null && s.IsForPrinterPreset(printerPresetName));
+            return setting?.MaterialPresetName;
+        }
+
+        /// <summary>
+        /// Stores the preferred material preset for the given printer preset, replacing every earlier entry
+        /// for it; the new entry is appended at the end. A null material preset name clears the preference.
+        /// </summary>
+        public void SetPreferredMaterial(string printerPresetName, string materialPresetName)
+        {
+            if (printerPresetName == null)
+            {
+                throw new System.ArgumentNullException(nameof(printerPresetName));
+            }
+
+            RemovePreferredMaterial(printerPresetName);
+            if (materialPresetName != null)
+            {
+                Add(new PrinterPresetPreferredMaterialUserSetting(printerPresetName, materialPresetName));
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the given printer preset. Returns true if anything was removed.
+        /// </summary>
+        public bool RemovePreferredMaterial(string printerPresetName)
+        {
+            if (printerPresetName == null)
+            {
+                return false;
+            }
+
+            return RemoveAll(s => s != null && s.IsForPrinterPreset(printerPresetName)) > 0;
         }
 
         public bool IsConvertible => true;
@@ -64,7 +113,8 @@
     }
 
     /// <summary>
-    /// One printer preset and material preset pair, shown as Printer/Material in the debugger.
+    /// One printer preset and material preset pair, shown as Printer/Material in the debugger. Entries are
+    /// matched to a printer preset by an ordinal comparison of the stored name.
     /// </summary>
     [System.Serializable, GenerateXmlSerializerInclude, System.Diagnostics.DebuggerDisplay("{PrinterPresetName}/{MaterialPresetName}")]
     public class PrinterPresetPreferredMaterialUserSetting
@@ -86,5 +136,15 @@
         public string PrinterPresetName { get; set; }
 
         public string MaterialPresetName { get; set; }
+
+        /// <summary>
+        /// Whether this entry belongs to the given printer preset. Names are compared ordinally, exactly as
+        /// they are stored; a null name never matches.
+        /// </summary>
+        public bool IsForPrinterPreset(string printerPresetName)
+        {
+            return printerPresetName != null &&
+                   string.Equals(PrinterPresetName, printerPresetName, System.StringComparison.Ordinal);
+        }
     }
 }
